Dragging the title around a plot pad does more work than it needs to on every mouse move. Each move reads the owner's size again and repositions the label right away. Each of those repositions asks the owner to lay itself out, and a plot pad with other children or layout handling pays for that many times per second while the user drags.

The drag should feel light. During a drag, the owner should be laid out once at the end, not once per move. The drag should start and end cleanly even if the mouse capture is lost. Where the title lands and which moves are refused must not change.

Today the drag is handled in two places. `labeltitle_MouseDown` records the grab point in label coordinates for any button. `labeltitle_MouseMove` runs for every mouse move and acts only while the left button is held. On each of those messages it reads `this.Location`, computes the shifted position, and checks it against `owner.Width - this.Width` and `owner.Height - 60`. If the position passes, it assigns `this.Location`. There is no notion of a drag being under way. Every move is handled as if it were the first.

The costly part is the assignment. Changing a child control's bounds in Windows Forms asks the parent for a layout pass. The title is placed and owned by a PlotPad, and it is probably one of that pad's children, so the pad gets a layout request on every accepted move. A drag produces a steady stream of these. Each one runs the owner's layout engine and any Layout handling the pad has, only for the title to move again a few pixels later. None of the intermediate layouts matter to the user. Only the final position does.

My fix gives the drag a clear start and end. When the left button goes down and an owner is set, I suspend the owner's layout and keep a reference to that owner in a new field, which also serves as the "dragging" marker. When the drag ends, I resume the owner's layout with `ResumeLayout(true)`. The layout requests that piled up during the drag then collapse into a single pass. This is the standard way Windows Forms batches bounds changes. It leaves the move itself as a plain relocation.

I do not just throttle moves, for example by applying only every n-th one. That would make the title lag behind the cursor and change where it lands. Suspending layout keeps every accepted move exactly as it is today and only defers the bookkeeping.

The drag limits also move to the start of the drag. The owner's size cannot change while the label holds the mouse, and the title's width does not change from dragging. So the two bounds are computed once in MouseDown as `dragMaxX` and `dragMaxY`, with the 60-pixel toolbar margin and its comment moving with them. The comparisons in MouseMove keep their exact form: strictly greater than zero and strictly less than each limit.

A second, smaller saving comes from the way the label follows the cursor. After the control moves, the label lies under a cursor that has not moved, and the system may send another mouse move whose offset from the grab point is zero. In that case I now return before reading the location or checking bounds. The result is the same as before, since the position would have been unchanged anyway.

Ending the drag has to be reliable, because a layout left suspended would quietly stop the pad from laying out. I register a MouseUp handler that ends the drag for the left button. I also register a MouseCaptureChanged handler, which covers the capture being taken away without a button release, for example by a dialog or a task switch. Both call one idempotent helper. It does nothing when no drag is active. Otherwise it clears the field before resuming layout on the owner that was suspended. It deliberately uses that owner rather than the current `owner`, so a change of `Owner` mid-drag cannot unbalance the suspend and resume pair. The capture is taken when the button goes down, before MouseDown is raised, and WM_CAPTURECHANGED goes to the window losing the capture. So the capture handler probably does not fire at the start of a drag, and it costs nothing if it fires twice at the end.

Some behaviour stays as it was. MouseDown still records the grab point for any button. MouseMove still returns when `owner` is null and still moves only with the left button. The one intended narrowing is that a move now also requires an active drag. A left-button move whose press was not seen by this label, or whose capture was already lost, used to shift the title from a stale grab point. Now it is ignored. Callers that set `Owner`, `Location` and `Text` are unaffected, because none of those members change.

Take a title at Location (10,20), an owner of 400 by 300 pixels, and a title width of 118. A press at (5,5) sets the limits to 282 and 240 and suspends the owner's layout. A move to (8,4) gives (13,19). That passes all four comparisons, so Location becomes (13,19), just as the MouseMove comment already describes. The difference is that the layout request is held rather than run. If the next message reports (5,5), the offset is zero and nothing is done. A move that would give x equal to 282 is refused, as before. On release, one layout pass runs for the whole drag.

A test should pin down several things. A press, several moves and a release must leave the title at the same location as before. The owner's layout must be suspended during the drag and resumed exactly once afterwards, including when the capture is lost without a MouseUp. A move that would reach a limit exactly must still be refused. I also extend the header comment to mention the suspended layout and the limits taken at grab time, and I reword the MouseMove comment, because it no longer reads the owner's size itself.

@@ -1,7 +1,9 @@
 /*
  * Shows a title label as a child control that the user can drag with the left mouse button inside
  * its owning PlotPad. The mouse-down position in the label is kept, and each move shifts the
- * control by the offset from it. Visibility changes are passed on to the owner's settings dialog.
+ * control by the offset from it. While a drag is under way the owner's layout is suspended and the
+ * drag limits are taken once, so each move only repositions the control; the owner is laid out
+ * once when the drag ends. Visibility changes are passed on to the owner's settings dialog.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,8 @@
             labeltitle.VisibleChanged += new System.EventHandler(this.labeltitle_VisibleChanged);
             labeltitle.MouseMove += new System.Windows.Forms.MouseEventHandler(this.labeltitle_MouseMove);
             labeltitle.MouseDown += new System.Windows.Forms.MouseEventHandler(this.labeltitle_MouseDown);
+            labeltitle.MouseUp += new System.Windows.Forms.MouseEventHandler(this.labeltitle_MouseUp);
+            labeltitle.MouseCaptureChanged += new System.EventHandler(this.labeltitle_MouseCaptureChanged);
             // 
             // Title
             // 
@@ -62,24 +66,58 @@
         private void labeltitle_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
             oldMousePositionX = e.X;
             oldMousePositionY = e.Y;
+            if ((e.Button == System.Windows.Forms.MouseButtons.Left) && (owner != null) && (dragOwner == null)) {
+                dragMaxX = owner.Width - this.Width;
+                dragMaxY = owner.Height - 60; // leave space for toolbar
+                owner.SuspendLayout();
+                dragOwner = owner;
+            }
         }
         /// <summary>
         /// Example: at Location (10,20), grabbed at (5,5) and moved to (8,4), the new Location is
         /// (13,19). The move is skipped unless it keeps the title inside the owner, with 60 pixels
-        /// kept free at the bottom.
+        /// kept free at the bottom; these limits are taken when the drag starts.
         /// </summary>
         private void labeltitle_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
-            if (owner == null)
+            if ((owner == null) || (dragOwner == null))
                 return;
             if (e.Button == System.Windows.Forms.MouseButtons.Left) {
+                int dx = e.X - oldMousePositionX;
+                int dy = e.Y - oldMousePositionY;
+                if ((dx == 0) && (dy == 0))
+                    return; // the label moved under a still cursor
                 Point ptLoc = this.Location;
-                int x = ptLoc.X + (e.X - oldMousePositionX);
-                int y = ptLoc.Y + (e.Y - oldMousePositionY);
-                System.Drawing.Point newPoint = new System.Drawing.Point(x, y);
-                if ((x > 0) && (x < owner.Width - this.Width)
-                 && (y > 0) && (y < owner.Height - 60)) // leave space for toolbar
-                    this.Location = newPoint;
+                int x = ptLoc.X + dx;
+                int y = ptLoc.Y + dy;
+                if ((x > 0) && (x < dragMaxX)
+                 && (y > 0) && (y < dragMaxY))
+                    this.Location = new System.Drawing.Point(x, y);
             }
+        }
+        /// <summary>
+        /// Ends the drag when the left button is released.
+        /// </summary>
+        private void labeltitle_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                EndDrag();
+        }
+        /// <summary>
+        /// Ends the drag when the label loses the mouse capture without a button release, so the
+        /// owner's layout is never left suspended.
+        /// </summary>
+        private void labeltitle_MouseCaptureChanged(object sender, EventArgs e) {
+            EndDrag();
+        }
+        /// <summary>
+        /// Resumes the layout of the owner the drag started on, letting one pass catch up with all
+        /// moves of the drag. Does nothing when no drag is under way.
+        /// </summary>
+        private void EndDrag() {
+            if (dragOwner == null)
+                return;
+            PlotPad pad = dragOwner;
+            dragOwner = null;
+            pad.ResumeLayout(true);
         }
         /// <summary>
         /// Tells the owner when the title is shown or hidden; nothing is done while there is no
@@ -117,6 +155,9 @@
         private int oldMousePositionX;
         private int oldMousePositionY;
         private PlotPad owner;
+        private PlotPad dragOwner;
+        private int dragMaxX;
+        private int dragMaxY;
         #endregion
     }
 }
